The game can turn a save file into gzip-compressed bytes, but if those bytes are stored as a file, loading that file by path fails because it is read as plain text. Loading by path should accept compressed saves as well as plain ones. Asking for the compressed form of an already compressed save should also give a usable result. Plain saves must behave as they do today.

GetCompressedDataForSave reads a save as text and returns it through Compress, so a compact form of a save already exists. The way back by path is missing. Load(string filePath) hands the result of File.ReadAllText straight to LoadInternal, which passes it to LoadDataOnly as json. Nothing there asks whether the file is text at all, so a compressed save put on disk can be produced from this class but not loaded by it.

Take a plain file holding {"version":1}. Its first byte is 0x7B, ReadAllText returns the json, and that stays the same. Now take the compressed bytes of that file, which begin 0x1F 0x8B. Today they are decoded as UTF-8, and since 0x8B cannot start a character, the string begins with a control character and a replacement character, which is not json, so parsing most likely throws. With the new reading step the two leading bytes are recognised, the bytes go through Decompress, and LoadInternal receives {"version":1} again.

GetCompressedDataForSave has the same weakness from the other side. Given an already compressed file, it decodes binary data as text, loses bytes to replacement characters, and compresses the damaged string, so the result can never be turned back into the save. If both methods read through one helper, the export yields a single gzip layer around the real json whichever form the file has. That is why I prefer a shared ReadSaveText to a check inside Load alone.

I detect the format from the content and not from a file extension or an extra parameter. An extension can be wrong after a rename, and a parameter would push the question onto every caller. The game calls Load and Save without arguments, and those calls need no change. The two-byte test is safe because a json save starts with an opening brace. Plain files still go through File.ReadAllText, so its handling of byte order marks is kept. The cost is one extra short open of the file to look at its header, which is negligible next to parsing a save.

An empty or one-byte file makes ReadByte return -1, so it counts as plain text and takes today's path. A file with the gzip header but a broken body should make Decompress throw; since the text is read before LoadInternal starts, no live state has been touched by then. A missing file still returns null from the export. Tests should pin down that a plain file and its compressed copy load to the same data, that exporting either one decompresses to the same json, and that files of zero and one byte are read as plain text. How Decompress treats a truncated stream still has to be checked, as it may return partial text instead of failing.

@@ -116,7 +116,8 @@
             return;
         }
         Debug.Log("loading game from " + filePath);
-        LoadInternal(File.ReadAllText(filePath), false);
+        // Accepts the plain json written by Save as well as its gzip-compressed form.
+        LoadInternal(ReadSaveText(filePath), false);
     }
 
     /// <summary>
@@ -126,9 +127,31 @@
         if (!File.Exists(path)) {
             return null;
         }
-        string loadedData = File.ReadAllText(path);
+        // An already compressed file is unpacked first, so the result is never compressed twice.
+        string loadedData = ReadSaveText(path);
         var compressedData = Compress(loadedData);
         return compressedData;
+    }
+
+    /// <summary>
+    /// Returns the json of a save file, whether the file holds plain text or gzip-compressed UTF-8.
+    /// </summary>
+    private static string ReadSaveText(string path) {
+        if (IsGzipFile(path)) {
+            return Decompress(File.ReadAllBytes(path));
+        }
+        return File.ReadAllText(path);
+    }
+
+    private static bool IsGzipFile(string path) {
+        // Every gzip stream starts with these two bytes. A json save starts with '{', so the two
+        // forms cannot be confused.
+        const int firstMagicByte = 0x1F;
+        const int secondMagicByte = 0x8B;
+        using (FileStream stream = File.OpenRead(path)) {
+            // ReadByte returns -1 at the end of the file, so shorter files count as plain text.
+            return stream.ReadByte() == firstMagicByte && stream.ReadByte() == secondMagicByte;
+        }
     }
 
     private static void LoadInternal(string json, bool internalFile) {
